The rich text box's right-click menu only fits a menu opened with the mouse. Opened from the keyboard (Shift+F10 or the menu key), it still appears at the mouse pointer, wherever that is, and the edge-fitting maths runs on meaningless cursor coordinates. Spelling suggestions always come from the selection end, not from the word that was right-clicked.

The menu should follow how it was opened. A mouse-opened menu should offer suggestions for the clicked word and correct that word. A keyboard-opened menu should appear at the caret. Both should stay inside the box as they do today.

The context menu handler places the menu with `PlacementMode.MousePoint`. It looks up a spelling error at `_rtb.Selection.End`. After opening the menu, it shifts the menu by comparing `e.CursorLeft` and `e.CursorTop` plus the menu's actual size against `richTextBox.Width` and `richTextBox.Height`. All of that assumes two things: a mouse opened the menu, and the mouse point and the selection end are the same place. Neither always holds.

For a keyboard-opened menu, `ContextMenuEventArgs` reports -1 for both cursor coordinates. `MousePoint` placement then puts the menu wherever the pointer happens to rest, which can be far from the text being edited or outside the box. The fitting maths uses -1 as if it were a real position. Take a box 200 high and a menu 120 high. The vertical test is -1 + 120 > 190, which is false, so the offset stays 0 and the menu opens at the pointer. Nothing in the handler relates the menu to the caret.

The mouse case has a gap too. The existing comment says it outright: the error is looked up at the selection end, not at the mouse point. If the caret sits in one word and the user right-clicks a different, misspelled word outside the selection, the suggestions describe the wrong word or are missing. `EditingCommands.CorrectSpellingError` also probably acts on the error at the selection, not at the point where the menu was opened. So looking the error up at the clicked position is not enough on its own. The caret has to move there as well, or the correction would hit a different word from the one whose suggestions are shown.

I first tell the two cases apart. The menu counts as opened by mouse when both `e.CursorLeft` and `e.CursorTop` are non-negative. Otherwise it counts as opened from the keyboard. Every later decision in the handler branches once on that flag, so the rest of the handler stays a single path.

For the mouse case, I keep `MousePoint` placement. `MousePoint` aligns the popup against the cursor's bounding area, not its hot spot. Switching mouse menus to a relative placement at the cursor coordinates would shift every mouse-opened menu slightly from where it opens today, and nothing asks for that. A new helper, `GetPointerAtMouse`, asks the box for `GetPositionFromPoint` with snapping to text, so it always returns a position. If that position lies outside the current selection, the helper sets `CaretPosition` there and returns it. If the click falls inside the selection, the helper returns `Selection.End` as today. A right-click inside a selection should keep the selection, and the spelling commands should keep seeing the same selection they see now. A null result from `GetPositionFromPoint` also falls back to `Selection.End`, though with snapping on that should not happen.

Moving the caret fires `SelectionChanged`, so the heading box and the bold button update for the clicked paragraph before the menu opens. That is the right outcome, because the ribbon then describes the text the menu acts on.

For the keyboard case, I switch the menu to `PlacementMode.Relative` with `PlacementTarget` set to `richTextBox`, so the offsets count from the box's top left corner. The position worked on stays `_rtb.Selection.End`. A second helper, `GetCaretAnchor`, takes the character rectangle at that pointer and returns its left edge and bottom, so the menu opens just below the caret. If layout is not available and the rectangle is empty, it falls back to the corner at 0, 0. Negative values from a caret scrolled above the view are raised to 0. I deliberately do not clamp against `richTextBox.Width` here. If no width is set it is NaN, and `Math.Min` would spread that NaN into the offsets. Overflow past the right or bottom edge is already handled by the fitting step, so the lower bound is the only clamp needed. The rectangle is probably in the box's coordinate space, the same space the existing fitting maths assumes for the cursor coordinates, but I still need to confirm that against a scrolled document.

`PlacementTarget` stays set to `richTextBox` on later openings. That is harmless, because `MousePoint` ignores the target.

The fitting step now works on two values instead of raw event coordinates. `_anchor` is the menu's top left corner in box coordinates. `_baseOffset` is the offset pair that puts the menu at that anchor under the chosen placement: (0, 0) for `MousePoint`, and the anchor itself for `Relative`. The comparisons use `_anchor`, and the final offsets are `_baseOffset` plus the same truncated shift formula as now. For a mouse opening, `_anchor` equals (`CursorLeft`, `CursorTop`) and `_baseOffset` is zero, so the arithmetic is the same as today. With Height 200, CursorTop 150 and a menu 120 high, the test is 270 > 190, and the vertical offset is 0 + (int)(200 - 150 - 120) = -70, as the existing comment says. With Width 300, CursorLeft 250 and a menu 100 wide, the horizontal offset is -50, also as before.

For a keyboard opening, suppose the caret rectangle has left 40 and bottom 180, in the same 200-high box with the same menu. The anchor is (40, 180). The test 180 + 120 > 190 passes, the shift is (int)(200 - 180 - 120) = -100, and the vertical offset becomes 180 - 100 = 80. The menu's top sits at 80 and its bottom at 200. Horizontally, 40 + 100 is not more than 300, so the horizontal offset stays at the anchor's 40. Today the same keypress opens the menu at the pointer with zero offsets.

I considered moving every menu to `Relative` placement so there would be one placement mode. I rejected it for the hot-spot reason above. The two-value split costs little and keeps mouse behaviour exactly where it is.

The reset comment before the fitting step needs rewording, because the offsets now restart from the base offset, not from zero. The reset matters for the same reason as before: the menu object is reused. The worked examples in the fitting comments change from raw cursor values to the anchor, and now show the final position. The old comment at the top of the handler claimed the error came from the mouse point while the code used the selection end. It gives way to one that describes both modes, and the file header is reworded to match. Menu contents, their order, the 10-unit bottom margin, the missing right margin, `MaxHeight` and `e.Handled` all stay as they are.

A test should pin down five things. A keyboard opening (-1, -1) uses `Relative` placement with offsets derived from the caret rectangle and clamped into the box. A mouse opening keeps `MousePoint` with the same offsets as before for the examples above. A right-click on a misspelled word outside the selection moves the caret there and lists that word's suggestions, and the bold correction item fixes that word. A right-click inside an existing selection leaves the selection untouched. An empty caret rectangle falls back to the box's top left corner.

@@ -1,9 +1,12 @@
 /*
  * A WPF user control around a rich text box builds its own right-click menu and keeps ribbon
  * controls in step with the selection. When the context menu opens, the menu is emptied and
- * refilled with Cut, Copy and Paste. If there is a spelling error at the selection end, the menu
- * also gets that error's suggestions and Ignore All. The menu is then opened and shifted so that
- * it stays within the box. Selection changes push the caret paragraph's first inline name and the
+ * refilled with Cut, Copy and Paste. If there is a spelling error at the position the menu works
+ * on, the menu also gets that error's suggestions and Ignore All. A menu opened with the mouse
+ * works on the clicked position, moving the caret there when the click lies outside the
+ * selection, and opens at the mouse point. A menu opened from the keyboard works on the selection
+ * end and opens below it. The menu is then opened and shifted so that it stays within the box.
+ * Selection changes push the caret paragraph's first inline name and the
  * bold state to controls reached through ThisDatabase.Addin.RichTextEditor.
  */
 using System;
@@ -37,19 +40,54 @@
         }
 
         #region Context Menu
+        /// <summary>
+        /// Finds the text position under the mouse for a context menu opened with the mouse. When
+        /// that position lies outside the current selection the caret is moved there, so that the
+        /// spelling commands, which act at the selection, work on the word that was clicked. A
+        /// click inside the selection keeps the selection and uses its end, as before.
+        /// </summary>
+        private TextPointer GetPointerAtMouse(RichTextBox rtb, ContextMenuEventArgs e)
+        {
+            TextPointer pointer = rtb.GetPositionFromPoint(new Point(e.CursorLeft, e.CursorTop), true);
+            if (pointer == null || rtb.Selection.Contains(pointer)) return rtb.Selection.End;
+            rtb.CaretPosition = pointer;
+            return pointer;
+        }
+
         private void richTextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             RichTextBox _rtb = sender as RichTextBox;
             // Events from anything other than a RichTextBox are ignored.
             if (_rtb == null) return;
             
-            // Set the Context menu parent to RichTextBox, set the open position to mouse point, and get the underlining spelling error at that mouse point
+            // Set the Context menu parent to RichTextBox and decide where the menu opens and which
+            // text position it works on. A menu opened with the mouse opens at the mouse point and
+            // works on the position under it. A menu opened from the keyboard reports -1 for both
+            // cursor coordinates, so it opens below the caret and works on the selection end.
             System.Windows.Controls.ContextMenu _contextMenu = _rtb.ContextMenu;
-            _contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
-            TextPointer _pointer = _rtb.Selection.End;
-            // The error is looked up at the selection end, not at the mouse point. A null result
-            // skips the suggestions section. Items go into richTextBox.ContextMenu, which is the
-            // same menu as _contextMenu only when the sender is richTextBox.
+            bool _openedByMouse = e.CursorLeft >= 0 && e.CursorTop >= 0;
+            TextPointer _pointer;
+            // _anchor is where the menu's top left corner starts, in richTextBox coordinates, and
+            // _baseOffset is the offset pair that puts it there under the chosen placement.
+            Point _anchor;
+            Point _baseOffset;
+            if (_openedByMouse)
+            {
+                _contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+                _pointer = GetPointerAtMouse(_rtb, e);
+                _anchor = new Point(e.CursorLeft, e.CursorTop);
+                _baseOffset = new Point(0, 0);
+            }
+            else
+            {
+                _contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+                _contextMenu.PlacementTarget = richTextBox;
+                _pointer = _rtb.Selection.End;
+                _anchor = GetCaretAnchor(_pointer);
+                _baseOffset = _anchor;
+            }
+            // A null result skips the suggestions section. Items go into richTextBox.ContextMenu,
+            // which is the same menu as _contextMenu only when the sender is richTextBox.
             SpellingError _spellingError = richTextBox.GetSpellingError(_pointer);
             
             // Clear the default context menu
@@ -113,26 +151,26 @@
             }
 
             _contextMenu.IsOpen = true;
-            // The same menu object is reused on every opening, so the offsets are reset here;
-            // otherwise an earlier shift would remain.
-            _contextMenu.HorizontalOffset = 0;
-            _contextMenu.VerticalOffset = 0;
+            // The same menu object is reused on every opening, so the offsets restart from the base
+            // offset here; otherwise an earlier shift would remain.
+            _contextMenu.HorizontalOffset = _baseOffset.X;
+            _contextMenu.VerticalOffset = _baseOffset.Y;
 
             _contextMenu.MaxHeight = richTextBox.Height;
             // If the menu would come within 10 units of the bottom, it is moved up by the full
-            // overflow. For example, Height 200, CursorTop 150 and a menu height of 120 give an
-            // offset of 200 - 150 - 120 = -70.
-            if (e.CursorTop + _contextMenu.ActualHeight > richTextBox.Height - 10)
-            {
-                int verticalOffset = (int)(richTextBox.Height - e.CursorTop - _contextMenu.ActualHeight);
-                _contextMenu.VerticalOffset = verticalOffset;
-            }
-            // The right edge has no margin. For example, Width 300, CursorLeft 250 and a menu
-            // width of 100 give a horizontal offset of -50.
-            if (e.CursorLeft + _contextMenu.ActualWidth > richTextBox.Width)
-            {
-                int horizontalOffset = (int)(richTextBox.Width - e.CursorLeft - _contextMenu.ActualWidth);
-                _contextMenu.HorizontalOffset = horizontalOffset;
+            // overflow. For example, Height 200, an anchor top of 150 and a menu height of 120 give
+            // a shift of 200 - 150 - 120 = -70, so the menu's top lands at 80.
+            if (_anchor.Y + _contextMenu.ActualHeight > richTextBox.Height - 10)
+            {
+                int verticalOffset = (int)(richTextBox.Height - _anchor.Y - _contextMenu.ActualHeight);
+                _contextMenu.VerticalOffset = _baseOffset.Y + verticalOffset;
+            }
+            // The right edge has no margin. For example, Width 300, an anchor left of 250 and a
+            // menu width of 100 give a shift of -50, so the menu's left edge lands at 200.
+            if (_anchor.X + _contextMenu.ActualWidth > richTextBox.Width)
+            {
+                int horizontalOffset = (int)(richTextBox.Width - _anchor.X - _contextMenu.ActualWidth);
+                _contextMenu.HorizontalOffset = _baseOffset.X + horizontalOffset;
             }
 
             // Marking the event handled stops WPF from opening the menu a second time by its own
@@ -146,6 +184,19 @@
             {
                 richTextBox.Paste();
             }
+        }
+
+        /// <summary>
+        /// Works out where a context menu opened from the keyboard should start: just below the
+        /// character at the given position, in richTextBox coordinates. Falls back to the top left
+        /// corner when no layout is available. Overflow past the right or bottom edge is left to
+        /// the shifting done after the menu opens.
+        /// </summary>
+        private Point GetCaretAnchor(TextPointer pointer)
+        {
+            Rect caretRect = pointer.GetCharacterRect(LogicalDirection.Forward);
+            if (caretRect.IsEmpty) return new Point(0, 0);
+            return new Point(Math.Max(caretRect.Left, 0), Math.Max(caretRect.Bottom, 0));
         }
 
         /// <summary>
